Product loading and the name and SKU searches give no diagnostics beyond a bare exception message in an alert. When a search fails, for example because a buffered product has no Name or SKU, the alert says only "Object reference not set…". There is no way to tell which search failed or what caused it. A search typed before any products are loaded is ignored silently. Loading does not say how many products the ShowOnApp rule hid. Adding a product to the sale order leaves no trace of the line or the new totals. Developers need a debug-output trail of these steps, and what the user sees must not change.

The view model does three things that can quietly go wrong. ExecuteLoadProducts copies the list's products into ProdBuffer. The two search setters filter that buffer into Products. AddProductToSaleOrder appends a line to the app-wide sale order. Today the only feedback from any of these is the DisplayNotification callback, and the page turns that into an alert. Each catch block passes on ex.Message or e.Message and throws the exception away. The stack trace is gone, and so is the search text and the count of offending products.

The comment in the name search says it plainly: a buffered product with a null Name throws inside the Where, and the catch reports it. The SKU search has the same weakness with a null SKU. In both cases the user sees "Object reference not set to an instance of an object." and a developer learns nothing more. In the load path, fileService comes from DependencyService.Get and may be null on a platform with no implementation. That null would surface the same way, prefixed only by "Unable to load product items".

There are also silent no-ops that look like bugs from the outside. If ProdBuffer is empty, the search setters do nothing, and the constructor comment says so for a search run before the first load. If loading buffers nothing, Products keeps whatever it held before. When App.ShowAllProducts is off, the loader drops every product without ShowOnApp and does not count them. So a list that appears empty on the device cannot be told apart from a list whose products are all hidden.

I will write to System.Diagnostics.Debug.WriteLine. It is in the standard library, it costs nothing in release builds, and it needs no new dependency or logging abstraction. The file already spells out System.Collections.ObjectModel.ObservableCollection in full rather than importing it, so I will call System.Diagnostics.Debug the same way and add no using. I will not change what DisplayNotification receives. The page shows that text in its alert, so the user-facing messages stay exactly as they are and the debug output carries the extra detail. Every message starts with the class name so it can be found in a busy output window.

In the name search, I will log the match count just before Products is replaced. For "ab" against 40 buffered products with 3 matches, the output reads "ProductViewModel: name search 'ab' matched 3 of 40 buffered product(s)". Today that search produces nothing. In the catch, I will count the buffered entries that are null or have a null Name, then write that count with the search text and the full exception, including its stack trace. This diagnostic must not throw itself, so the predicate tests x == null before touching x.Name. searchName cannot be null at that point, because value.Length has already been read. I will also give the if (ProdBuffer.Any()) check an else branch that says the search was ignored because nothing is buffered yet. The SKU search gets the same three messages, with the null check on SKU instead of Name.

In ExecuteLoadProducts, I will add a counter that the ShowOnApp loop increments for each product it skips. After the if/else, one line reports the list name, the buffered count, the hidden count and the value of App.ShowAllProducts. With ShowAllProducts on, the hidden count is always 0. With it off, a list of 12 products where 5 lack ShowOnApp logs "buffered 7 product(s), 5 hidden by ShowOnApp". The line sits after both loops, so if _lp.Products is null the exception still reaches the existing catch unchanged. I counted inside the loop rather than calling Count() on _lp.Products, because I do not want to assume its type.

The if (ProdBuffer.Count > 0) block gets an else that logs the list name and the number of items Products still holds. This makes the existing comment "With nothing buffered, Products keeps whatever it held before" visible at runtime, and the comment stays true. The load catch logs the list name and the whole exception before the unchanged notification. It uses _lp?.Name, so the message can still be built if the failure is related to _lp.

In AddProductToSaleOrder, one line after App.SaleItemQuantity is recomputed records the product id, the line name, the unit price, the subtotal from ComputeValues, the number of lines, and the new total quantity. If the sale order already has lines with quantities 1 and 2, the output shows 3 lines and quantity 4, which matches the existing comment. I count lines with LINQ Count(), because the method already uses Sum on SaleOrderItems, so it is at least enumerable. I am deliberately not logging which customer display branch runs. Those flags are read just below, and the line already identifies what will be shown.

Nothing a caller sees changes. The page still gets the same notification strings, Products is assigned at the same moments, and the sale order receives the same line. A test should pin down three things. First, a name search over a buffer holding a product with a null Name still sends exactly ex.Message to DisplayNotification and leaves Products as it was. Second, a two-character search on an empty buffer still leaves Products untouched. Third, loading with ShowAllProducts off still buffers only the ShowOnApp products. The debug text is for developers only and is not worth asserting on.

@@ -175,13 +175,20 @@
                                 if (i.ImageUri != null && !i.ImageUri.ToLower().Contains("/images"))
                                     i.ImageUri = imageBaseUrl + "/images/" + i.ImageUri;
 
+                            System.Diagnostics.Debug.WriteLine(string.Format("ProductViewModel: name search '{0}' matched {1} of {2} buffered product(s)", searchName, filtered.Count, ProdBuffer.Count));
                             Products = new System.Collections.ObjectModel.ObservableCollection<ProductDto>(filtered);
 
                         }
                         catch (Exception ex)
                         {
+                            var nullNames = ProdBuffer.Count(x => x == null || x.Name == null);
+                            System.Diagnostics.Debug.WriteLine(string.Format("ProductViewModel: name search '{0}' failed; {1} of {2} buffered product(s) have no Name{3}{4}", searchName, nullNames, ProdBuffer.Count, Environment.NewLine, ex));
                             DisplayNotification.Invoke(ex.Message);
                         }
+                    }
+                    else
+                    {
+                        System.Diagnostics.Debug.WriteLine(string.Format("ProductViewModel: name search '{0}' ignored because no products are buffered yet", searchName));
                     }
                 }
             }
@@ -209,12 +216,19 @@
                             foreach (var i in filtered)
                                 if (i.ImageUri != null && !i.ImageUri.ToLower().Contains("/images"))
                                     i.ImageUri = imageBaseUrl + "/images/" + i.ImageUri;
+                            System.Diagnostics.Debug.WriteLine(string.Format("ProductViewModel: SKU search '{0}' matched {1} of {2} buffered product(s)", searchSKU, filtered.Count, ProdBuffer.Count));
                             Products = new System.Collections.ObjectModel.ObservableCollection<ProductDto>(filtered);
                         }
                         catch (Exception ex)
                         {
+                            var nullSkus = ProdBuffer.Count(x => x == null || x.SKU == null);
+                            System.Diagnostics.Debug.WriteLine(string.Format("ProductViewModel: SKU search '{0}' failed; {1} of {2} buffered product(s) have no SKU{3}{4}", searchSKU, nullSkus, ProdBuffer.Count, Environment.NewLine, ex));
                             DisplayNotification.Invoke(ex.Message);
                         }
+                    }
+                    else
+                    {
+                        System.Diagnostics.Debug.WriteLine(string.Format("ProductViewModel: SKU search '{0}' ignored because no products are buffered yet", searchSKU));
                     }
                 }
             }
@@ -233,6 +247,7 @@
             try
             {
                 // When ShowAllProducts is off, only products flagged ShowOnApp are buffered.
+                int hiddenCount = 0;
                 if (App.ShowAllProducts)
                 {
                     foreach (var d in _lp.Products)
@@ -246,8 +261,11 @@
                     {
                         if (d.ShowOnApp)
                             ProdBuffer.Add(d);
-                    }
-                }
+                        else
+                            hiddenCount++;
+                    }
+                }
+                System.Diagnostics.Debug.WriteLine(string.Format("ProductViewModel: list '{0}' buffered {1} product(s), {2} hidden by ShowOnApp (ShowAllProducts={3})", _lp.Name, ProdBuffer.Count, hiddenCount, App.ShowAllProducts));
 
                 IsBusy = false;
                 // With nothing buffered, Products keeps whatever it held before.
@@ -283,10 +301,15 @@
                         });
                     }
                 }
+                else
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format("ProductViewModel: list '{0}' has no products to show; keeping the {1} item(s) already displayed", _lp.Name, Products.Count));
+                }
             }
             catch (Exception e)
             {
                 IsBusy = false;
+                System.Diagnostics.Debug.WriteLine(string.Format("ProductViewModel: loading list '{0}' failed{1}{2}", _lp?.Name, Environment.NewLine, e));
                 DisplayNotification.Invoke("Unable to load product items" + Environment.NewLine + e.Message);
             }
 
@@ -324,6 +347,7 @@
                 // Recomputed over all lines rather than incremented. For example, existing
                 // quantities 1 and 2 plus this new line give 4.
                 App.SaleItemQuantity = App.SaleOrder.SaleOrderItems.Sum(x => x.Quantity);
+                System.Diagnostics.Debug.WriteLine(string.Format("ProductViewModel: added product {0} '{1}' at {2} (subtotal {3}); sale order now has {4} line(s), quantity {5}", prod.Id, li.Name, li.UnitPrice, li.SubtotalBeforeTax, App.SaleOrder.SaleOrderItems.Count(), App.SaleItemQuantity));
                 // Exactly one display is used: Elo first, then POSX, and otherwise the HPCFD
                 // service. The amount is currency-formatted, with a trailing "+" on the Elo and
                 // POSX line displays.
